Choosing a printer from the list only works by double-clicking a row, so someone using the keyboard can highlight a printer but has no way to confirm it. Pressing Enter on the highlighted row should select the printer exactly as a double-click does.

Today the only path that confirms a printer is `myListView_MouseDoubleClick`. With a selected item, it copies the item's `printerName`, `ipAddress` and `serialNumber` into the `App` object, sets `Standalone` to true and calls `PrinterSelectionChanged` on the view model. Without a selection, it clears those fields instead. A user can already move through the list with the arrow keys, because the ListView handles that itself. Nothing reacts to a confirming key, though, so keyboard-only use ends at highlighting a row.

I want Enter to go through the same logic, and I don't want to copy it. So I move the body of the double-click handler into a private `ApplySelection` method. The double-click handler becomes a one-line call to it, and a new `myListView_KeyDown` handler calls it when `e.Key == Key.Enter`. I subscribe the key handler in the constructor with `myListView.KeyDown +=`, after the selection is reset. That keeps the page's XAML untouched, and the double-click wiring stays exactly as it is. Calling `myListView_MouseDoubleClick(sender, null)` from the key handler would also work, but passing a null mouse argument is fragile and reads poorly. A shared method states the intent. The existing comment about the no-selection case moves with the body and stays accurate.

For edge cases: other keys, such as the arrows, must still reach the ListView, so the handler only marks `e.Handled` for Enter. Enter with nothing selected behaves like a double-click on empty space. Both clear the App fields and leave `Standalone` alone, which keeps the two inputs consistent. `Key.Return` has the same value as `Key.Enter`, so one comparison covers both.

As an example, suppose a row with printerName "P1" and ipAddress "10.0.0.5" is highlighted. Pressing Enter today does nothing. Afterwards it sets `SelectedPrinterName` to "P1" and `SelectedIPAddress` to "10.0.0.5", sets `Standalone` to true and notifies the view model, just as double-clicking that row already does. A test should check that Enter and a double-click leave identical App state, and that the arrow keys still move the highlight.

@@ -24,6 +24,8 @@
             //remove any selected items to prevent an issue connecting to a printer
             //after clicking diagnostics button
             myListView.SelectedItem = null;
+            //allow the highlighted printer to be chosen with the Enter key as well as by double-click
+            myListView.KeyDown += myListView_KeyDown;
         }
 
         private void AddSortBinding()
@@ -39,6 +41,20 @@
         }
 
         private void myListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ApplySelection();
+        }
+
+        private void myListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplySelection();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplySelection()
         {
             // With no selection, the App fields are cleared, the IP address to an empty string and
             // the others to null; Standalone keeps its value and the view model is not notified.
